The controls screen repeats a lot of work every time it opens. It searches the whole scene for its prefab by path and walks the hierarchy again for the three control panels. It also switches the panel that should stay visible off and back on, which needlessly disables and re-enables that panel's contents. Opening the screen should stay cheap, and the panel shown for each control type must not change.

Every call to `OnShow` starts with `GameObject.Find("ScreenContainer(Clone)/ControlsMenu(Clone)")`, which walks the scene hierarchy from the roots. It then makes three `GOManager.GetChildByName` calls for "Physical", "Virtual" and "Touch", which probably search the prefab's subtree by name. None of these results changes between shows as long as the same instance lives. After that, all three panels are switched off and the matching one is switched back on. In Unity, deactivating and then reactivating a GameObject runs OnDisable/OnEnable on it and on every component below it. For panels full of tk2d text meshes and sprites, that is likely the most expensive part of opening the screen, and it buys nothing when the right panel was already visible.

I keep the prefab reference and the three panel references in fields and resolve them only when `_controlsMenu == null`. Unity's overloaded equality makes a destroyed object compare equal to null. If the screen container is torn down and the prefab instantiated again, the next show therefore finds the new instance and refreshes all four references together. For the panel switch, I compute one boolean per panel and call `SetActive` once on each. Calling `SetActive(true)` on an already active object, or `SetActive(false)` on an inactive one, is a no-op, so only a panel whose state really changes pays the enable/disable cost. I choose this over keeping the switch and adding a "last type" field. The boolean form holds no extra state that could drift from the real active flags, and it reads as the same mapping the switch expressed.

The mapping has to stay exactly as it is. Physical shows only the physical panel. Virtual shows only the virtual panel. Touch, and any other value through the old `default`, shows only the touch panel. With the touch panel active whenever neither of the other two flags is set, exactly one panel is active after every show. `GamePauseScreen.LocalizeTitles` still runs on every show, because the language may change between openings and the titles must follow it. The button setup, the pause-screen "Menu" handling, `UpdateMenu`, the registration with the input manager and `DeselectButtons` stay untouched. The path comment needs updating to say that the lookup now runs only when no live instance is cached. A related case probably still needs checking: if a second copy of the prefab were ever instantiated while the first is still alive, the cached one would keep being used.

Take `ControllType` as Physical on two consecutive shows. Today the second show does a scene-wide `Find` and three child searches, then takes the physical panel from active to inactive and back to active, firing OnDisable/OnEnable on its whole subtree. With the change, the second show does no lookups and calls `SetActive(true)` on an already active panel, so nothing fires. If the type switches to Virtual before the next show, the physical panel goes inactive and the virtual one becomes active, the same end state as today.

A test should cover each enum value plus an unlisted one and assert that exactly one panel is active, with the touch panel for the fallback. It should also destroy the prefab between shows and check that the screen picks up the new instance.

@@ -24,6 +24,10 @@
 	{
 		#region Fields
 		GameObject _controlsMenu;
+		// Panels of the current prefab instance, resolved once and reused on later shows.
+		GameObject _physPanel;
+		GameObject _virtPanel;
+		GameObject _touchPanel;
 		#endregion
 
 		#region Init and update
@@ -40,35 +44,25 @@
 		protected override void OnShow()
 		{
 			// The path relies on the prefab being instantiated under ScreenContainer(Clone) and
-			// keeping Unity's "(Clone)" name suffix.
-			_controlsMenu = GameObject.Find("ScreenContainer(Clone)/ControlsMenu(Clone)");
+			// keeping Unity's "(Clone)" name suffix. The scene and panel lookups only run again
+			// once the cached instance has been destroyed.
+			if (_controlsMenu == null)
+			{
+				_controlsMenu = GameObject.Find("ScreenContainer(Clone)/ControlsMenu(Clone)");
+				_physPanel = GOManager.GetChildByName(_controlsMenu, "Physical");
+				_virtPanel = GOManager.GetChildByName(_controlsMenu, "Virtual");
+				_touchPanel = GOManager.GetChildByName(_controlsMenu, "Touch");
+			}
 			GamePauseScreen.LocalizeTitles(_controlsMenu);
 
-			GameObject phys = GOManager.GetChildByName(_controlsMenu, "Physical");
-			GameObject virt = GOManager.GetChildByName(_controlsMenu, "Virtual");
-			GameObject touch = GOManager.GetChildByName(_controlsMenu, "Touch");
-
-			// All three panels are hidden first, so exactly one is active after the switch. Any
-			// control type not listed falls back to the touch panel.
-			phys.SetActive(false);
-			virt.SetActive(false);
-			touch.SetActive(false);
-
-			switch (TouchController.ControllType)
-			{
-				case TouchController.TouchControllerType.Physical:
-					phys.SetActive(true);
-					break;
-				case TouchController.TouchControllerType.Touch:
-					touch.SetActive(true);
-					break;
-				case TouchController.TouchControllerType.Virtual:
-					virt.SetActive(true);
-					break;
-				default:
-					touch.SetActive(true);
-					break;
-			}
+			// Each panel is set once, so a panel that is already in the right state is not
+			// disabled and re-enabled. Exactly one is active; any control type other than
+			// Physical or Virtual falls back to the touch panel.
+			bool showPhys = TouchController.ControllType == TouchController.TouchControllerType.Physical;
+			bool showVirt = TouchController.ControllType == TouchController.TouchControllerType.Virtual;
+			_physPanel.SetActive(showPhys);
+			_virtPanel.SetActive(showVirt);
+			_touchPanel.SetActive(!showPhys && !showVirt);
 
 			if (!buttonsCreated)
 			{
